A view in the page editor that supplies no description of its own is described by its bare class name. That name also ends up in the undo action created when its properties are edited, so a user would read something like "edit pageNumberView". Such a view should be described in ordinary words: "Page number", or "page number" where lower case is asked for. Abbreviations in the name should stay intact, and the technical ending "View" and any generic type marker should not appear. Views that do supply a description must keep exactly the text they have today.

GetDescription takes whatever GetCustomDescription returns for DescriptionType.Instance and, when that is null, falls back to GetType().Name. The result then goes through LowerCaseFirst if the caller asked for lower case. The fallback is an identifier, not a phrase, and nothing between it and the caller turns it into one.

This matters because the text reaches the user. EditProperties opens the form in a transaction named "edit " plus GetDescription(false, true, false), and that name is probably what the undo menu displays. GetCustomDescription returns null in this base class, so a new view gets the poor text by default, and its author only notices by looking at the undo entry.

Take a view type called PageNumberView with no custom description. At present GetDescription gives "PageNumberView" with lower false and, going by the name of LowerCaseFirst, "pageNumberView" with lower true, so the action is "edit pageNumberView". With the new fallback the same calls give "Page number" and "page number", and the action becomes "edit page number". A type called HTMLBoxView goes from "HTMLBoxView" to "HTML box". There lower true also gives "HTML box", because lowering only the first letter of an abbreviation would produce "hTML box".

One alternative is to make GetCustomDescription abstract so that each view has to write a text. That would break any view that relies on the null default, and it would blur what null means: the explicit IDescribable implementation passes null on when there is no custom description, and whoever asks through that interface may depend on it. I therefore leave GetCustomDescription and its null alone and improve only what GetDescription does with it. The search bar view overrides GetDescription itself, and the report check box and date range views override GetCustomDescription, so each of them keeps its text wherever it supplies one.

The custom text and the fallback need different lowering, so I separate the two paths. A custom description still goes through LowerCaseFirst when lower is true and is returned untouched otherwise. An empty custom string is still returned as it is, since only null leads to the fallback, just as with the present null-coalescing operator. The type name goes to a private helper that receives the lower flag, because only while splitting the words can it tell an ordinary word from an abbreviation.

The splitting rule is small. A capital after the first character starts a new word if the next character is a lower-case letter or the previous character is not a capital. That separates "Page" from "Number" and "HTML" from "Box", and it keeps a digit attached to the word before it. A capital is lowered only when a lower-case letter follows it, and for the very first character only when the caller wants lower case. A single capital standing alone, as in ColumnAView, stays: "Column A". The rule has a limit, in that a plural abbreviation such as "IDs" would be split into "I ds". A view with a name like that should supply its own description, and I do not think it justifies a list of exceptions.

Two parts of the type name are noise to a user. The reflection name of a generic type carries a backtick and the number of its type parameters, so I cut the name at the backtick first. After that I drop a trailing "View", compared ordinally, and only if something remains in front of it; a type named just View is still described as "View" and never as an empty string. The order matters, because a generic type's "View" is not at the end until the marker is gone. I lower characters with the invariant culture, so that a Turkish server does not turn the capital I of an ordinary word into a dotless one.

The includeName and includeContainer arguments have no effect in this base method today, and I keep it that way; what they should add is a separate question. What a caller can notice is the different text for views without a custom description. It still has to be checked that no other code compares that text with a type name, though a method that returns a description is an unlikely source for such a key.

Tests should use small view types without a custom description and pin both values of lower for an ordinary name, a name starting with an abbreviation, a generic type, a name without the "View" ending and a type named View. One more view with a custom description should show that its text comes back unchanged with lower false and with only LowerCaseFirst applied otherwise, and that IDescribable still returns null for a view that has none.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.FormEditorControls;
 using Zenranix.Modeler.Internationalization;
@@ -12,7 +14,8 @@
 	/// Base of the page editor's views of a part of an element that is no element itself (a
 	/// search bar, a report check box, a date range field): the view lives in its container view,
 	/// records its changes in the container's undo manager, and two views are equal when they are
-	/// of one type, in one container, with equal contents.
+	/// of one type, in one container, with equal contents. A view that gives no description of
+	/// its own is described by the words of its type name.
 	/// </summary>
 	public abstract class FormsView<TView> : View<TView>, IFormsView, IDescribable, IUndoManagerProvider
 		where TView : FormsView<TView>
@@ -48,10 +51,14 @@
 			if (form != null)
 			{
 				// OK commits the form's changes as one undoable action in the container's undo manager.
+				// The action is named after the view, so the description has to be readable text.
 				form.ShowDialogInTransaction(this, "edit " + GetDescription(false, true, false));
 			}
 		}
 
+		/// <summary>
+		/// The view's own description; null makes GetDescription use the words of the type name.
+		/// </summary>
 		public virtual string GetCustomDescription(DescriptionType descriptionType)
 		{
 			return null;
@@ -65,8 +72,13 @@
 
 		public virtual string GetDescription(bool includeName, bool lower, bool includeContainer)
 		{
-			string text = GetCustomDescription(DescriptionType.Instance) ?? GetType().Name;
-			return lower ? text.LowerCaseFirst() : text;
+			string custom = GetCustomDescription(DescriptionType.Instance);
+			if (custom != null)
+			{
+				return lower ? custom.LowerCaseFirst() : custom;
+			}
+
+			return DescribeTypeName(GetType().Name, lower);
 		}
 
 		public UndoManager GetUndoManager()
@@ -84,5 +96,40 @@
 		{
 			return (ContainerView == null ? 0 : ContainerView.GetHashCode()) * 31 + ContentsHashCode;
 		}
+
+		/// <summary>
+		/// The words of a view's type name: "PageNumberView" becomes "Page number" and
+		/// "HTMLBoxView" becomes "HTML box". Abbreviations keep their capitals, even if lower is set.
+		/// </summary>
+		private static string DescribeTypeName(string typeName, bool lower)
+		{
+			const string suffix = "View";
+
+			// The name of a generic type ends in a backtick and the number of its type parameters.
+			int arity = typeName.IndexOf('`');
+			string name = arity < 0 ? typeName : typeName.Substring(0, arity);
+			if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - suffix.Length);
+			}
+
+			var text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsWord = i > 0 && char.IsUpper(c) && (beforeLower || !char.IsUpper(name[i - 1]));
+				if (startsWord)
+				{
+					text.Append(' ');
+				}
+
+				// Only the capital of an ordinary word is lowered, never one of an abbreviation.
+				bool toLower = beforeLower && (startsWord || lower);
+				text.Append(toLower ? char.ToLowerInvariant(c) : c);
+			}
+
+			return text.ToString();
+		}
 	}
 }
